Requests for test result flags hide bad input. When the flag ID sent with LoadDetail or Delete is not a number, the request quietly goes ahead with ID 0, so a garbled delete is aimed at a flag nobody named. A missing parameter, or flag data that cannot be read on Add or Update, comes back as a bare library message that does not say what was wrong with the request. Such requests, including ones with empty flag data, should be refused before any flag is touched, with an error naming the command and the offending parameter. Valid requests must behave as now.

The most serious problem is in how the flag ID is read. Both _LoadDetailHandler and _DeleteHandler set id to 0, call int.TryParse on Parameters[1].Value and ignore the boolean it returns. When parsing fails, id is 0, and the handler carries on as though the client had asked for flag 0. The comments even describe this, so it is known behaviour, but it is not useful behaviour.

For a read this is confusing; for a delete it is worse. Take a Delete request whose second parameter is "12x". Today TryParse returns false, id stays 0, and _flagMgr.Delete is called with 0. Depending on what the manager does with an unknown ID, the client is probably told that all went well while flag 12 is still there. If a flag with ID 0 ever exists, it is the one that goes. With the check in place, the same request gives the message: Delete: flag ID "12x" is not a valid whole number. The manager is never called.

The second problem is the quality of the errors that do surface. Handlers index straight into request.Parameters, so a short list throws whatever the collection throws. The header says an exception becomes an error response carrying its message, so the client sees a generic text about an index. Take an Add request carrying only two parameters: reading position 2 fails, and nothing in the text mentions flag data. Under the new lines the answer is: Add: parameter 2 (flag data) is missing.

Flag data has the same weakness. Add and Update hand Parameters[2].Value to JavaScriptSerializer, whose complaints describe characters and conversions but not which command or parameter they concern. Its text is still worth having, because it can point at the faulty spot in the JSON. So I keep it and put the context in front, rather than replacing it with something vaguer.

There is also a quieter case. JavaScriptSerializer returns null for an empty string and for the JSON literal null, without throwing. Today that null goes on to DTO2DO, which probably fails with a null reference message, or else lets a null flag through to the manager. Neither is a good outcome, so I treat it as its own error and say that the flag data is empty.

Since the existing convention already turns exceptions into error responses, the handlers do not need a second way to report failure. Throwing with a well-chosen message is enough. Setting response.Error and response.Data inside each handler would also work, but every handler would then need an early return, and the reading code would have to know about the response. Throwing keeps the handlers short and leaves one route for errors.

The four handlers need only two kinds of input, an ID and a flag, so I read each in one private method and let both share a third that fetches a parameter by position. Patching the TryParse calls where they stand would fix the zero, but it would repeat the message in two places and leave the index errors alone. The positions 1 and 2 become named constants, because the same number now serves for both the lookup and the message, and those two should not drift apart.

Fetching a parameter can fail in several ways: the list may be absent, it may be too short, or an entry may be null. An array and a list also throw different exception types for a bad index. I catch Exception around that single expression, because to the client each of these means that the parameter did not arrive. A wide catch would be a poor idea around a manager call, where it would blame the request for a storage fault, but here nothing else happens inside the try. The original exception is kept as the inner one for anyone debugging.

A parameter that is present but whose Value is null is reported as missing too. An empty string is different: it did arrive, so for an ID it is reported as not being a valid whole number, with the quotes showing that it is empty. For flag data it falls into the empty case described above.

The check has to be no stricter than the parse it replaces. I keep plain int.TryParse, so " 12 " is still read as 12, and a literal "0" still passes 0 to the manager, because that is a number the client really sent. A value too large for an int, such as "99999999999", fails to parse and is refused now instead of becoming 0. Whether an ID refers to an existing flag remains a matter for the manager; what LoadDetail does for a well-formed ID with no flag behind it is a separate question that I leave alone.

On compatibility, the handler map registers this class under "TestResultFlag" through its parameterless constructor, and that stays as it is. What a client can notice is that non-numeric IDs now yield an error, and that the texts for missing parameters, unreadable flag data and empty flag data change. It still has to be checked that no client matches on the old library texts, though that seems unlikely given how generic they are. A client that sends a blank ID on purpose to mean 0 would also be affected, and I consider that a mistake worth surfacing.

Several comments stop being true with this. The one on LoadDetail says that 0 is what gets looked up, and the one on Delete says that 0 is passed on, so both have to describe the refusal instead. The comment on Add should say that bad data never reaches the manager, and the header deserves a sentence stating the rule for the whole class.

Tests should pin down that Delete with "12x" returns an error that quotes the value, and that LoadDetail does the same under its own command name. Add and Update with too few parameters, with broken JSON and with an empty string should each give an error starting with the command. The constructor creates its own manager, so proving that the manager is untouched probably needs a check on the stored flags before and after. A valid ID with surrounding spaces and a well-formed flag should also be covered, to show that good requests still go through.

@@ -3,7 +3,8 @@
  * handler calls the flag manager and converts between FlagDO and TestResultFlagDTO. Handlers
  * receive the one response that Execute creates. Any exception they throw becomes an error
  * response carrying its message instead of propagating. Every manager call is passed an empty
- * token.
+ * token. A parameter that is missing or cannot be read is refused before the manager is called,
+ * with a message naming the command and the parameter.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.TestSetupManagement;
@@ -21,6 +22,10 @@
         ITestResultFlagMgr _flagMgr;
         TestResultFlagConverter _flagConverter;
 
+        // Positions in the request's Parameters, also quoted in error messages.
+        private const int FlagIdPosition = 1;
+        private const int FlagDataPosition = 2;
+
         public TestResultFlagCmdExecuter()
         {
             _flagMgr = new TestResultFlagMgr();
@@ -92,29 +97,27 @@
         }
 
         /// <summary>
-        /// Parameters[1] holds the flag ID. If it does not parse, TryParse leaves id at 0, and 0 is
-        /// what gets looked up. Too few parameters throw, and Execute turns that into an error
-        /// response.
+        /// Parameters[1] holds the flag ID. If it is missing or is not a whole number, nothing is
+        /// looked up and Execute returns the reason as an error response.
         /// </summary>
         private void _LoadDetailHandler(RequestDO request, ResponseDO response)
         {
             string token = string.Empty;
-            int id = 0;
-            int.TryParse(request.Parameters[1].Value, out id);
+            int id = _ReadFlagId(request);
             FlagDO found = _flagMgr.LoadByName(token, id);
             TestResultFlagDTO dto = _flagConverter.DO2DTO(found);
             response.Data = dto;
         }
 
         /// <summary>
-        /// Parameters[2] holds the flag as JSON, read by JavaScriptSerializer. Add and Update set
-        /// no Data, so success shows only as the absence of an error.
+        /// Parameters[2] holds the flag as JSON. Missing, unreadable or empty flag data never
+        /// reaches the manager. Add and Update set no Data, so success shows only as the absence
+        /// of an error.
         /// </summary>
         private void _AddHandler(RequestDO request, ResponseDO response)
         {
             string token = string.Empty;
-            JavaScriptSerializer parser = new JavaScriptSerializer();
-            TestResultFlagDTO newDTO = parser.Deserialize<TestResultFlagDTO>(request.Parameters[2].Value);
+            TestResultFlagDTO newDTO = _ReadFlag(request);
             FlagDO newDO = _flagConverter.DTO2DO(newDTO);
             _flagMgr.Add(token, newDO);
         }
@@ -122,22 +125,86 @@
         private void _UpdateHandler(RequestDO request, ResponseDO response)
         {
             string token = string.Empty;
-            JavaScriptSerializer parser = new JavaScriptSerializer();
-            TestResultFlagDTO newDTO = parser.Deserialize<TestResultFlagDTO>(request.Parameters[2].Value);
+            TestResultFlagDTO newDTO = _ReadFlag(request);
             FlagDO newDO = _flagConverter.DTO2DO(newDTO);
             _flagMgr.Update(token, newDO);
         }
 
         /// <summary>
-        /// Parses the ID the same way as _LoadDetailHandler, so a value that does not parse passes
-        /// 0 to Delete.
+        /// Reads the ID the same way as _LoadDetailHandler, so a value that does not parse deletes
+        /// nothing.
         /// </summary>
         private void _DeleteHandler(RequestDO request, ResponseDO response)
         {
             string token = string.Empty;
-            int id = 0;
-            int.TryParse(request.Parameters[1].Value, out id);
+            int id = _ReadFlagId(request);
             _flagMgr.Delete(token, id);
+        }
+
+        private int _ReadFlagId(RequestDO request)
+        {
+            string value = _ReadParameter(request, FlagIdPosition, "flag ID");
+            int id;
+            if (!int.TryParse(value, out id))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: flag ID \"{1}\" is not a valid whole number", request.Command, value));
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// The serializer returns null for blank text and for a JSON null, so that case is refused
+        /// separately from JSON it cannot read.
+        /// </summary>
+        private TestResultFlagDTO _ReadFlag(RequestDO request)
+        {
+            string json = _ReadParameter(request, FlagDataPosition, "flag data");
+            JavaScriptSerializer parser = new JavaScriptSerializer();
+            TestResultFlagDTO dto;
+            try
+            {
+                dto = parser.Deserialize<TestResultFlagDTO>(json);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: flag data could not be read: {1}", request.Command, ex.Message), ex);
+            }
+
+            if (dto == null)
+            {
+                throw new FormatException(string.Format("{0}: flag data is empty", request.Command));
+            }
+
+            return dto;
+        }
+
+        /// <summary>
+        /// An absent list, a list that is too short and a null entry or value all count as a
+        /// missing parameter.
+        /// </summary>
+        private string _ReadParameter(RequestDO request, int position, string description)
+        {
+            string value = null;
+            Exception cause = null;
+            try
+            {
+                value = request.Parameters[position].Value;
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: parameter {1} ({2}) is missing", request.Command, position, description), cause);
+            }
+
+            return value;
         }
 
     }
